The lane-changing toy's controller repeats itself in ways that make it easy to change one copy and forget the other. The shadow's height and scale are written in two places with two slightly different shapes. The jump fraction is computed separately in two methods. The neighbour-lane check is spelled out twice, each with its own hand-written bound. The choice of target lane calls the jump in three separate branches. The whole jump frame sits inline in the per-frame update. I want the same behaviour with each of these rules stated once, so tuning the jump or the shadow touches a single spot.

The controller has three pieces of logic that are each written out more than once. The first is the shadow pose. OnSpawn restores the shadow's authored local y and scale. LateUpdate sets the same two properties during a jump, as the authored y plus shadowOffsetYac and the authored scale times shadowScaleAc. The two writes differ only in the numbers they use. The restore is the jump formula with an offset of 0 and a factor of 1, but nothing in the code says so.

The second is the jump fraction. OnUpdate and LateUpdate both divide laneSwitchAnimationTimer by laneSwitchAnimationLength. This fraction is the single value that keeps the movement curves, the scale curves and the shadow curves in step, as the class header says. Holding it in two separate expressions is exactly the kind of thing that drifts when someone later adds an offset or an easing step to one copy.

The third is the neighbour test in TryToSwitchLane. Each side walks through conveyorBeltController.GetLevelController().GetConveyorBeltControllers(), indexes it, calls WouldCollideWithItemOnLane at transform.position.y and negates the result. Each side is guarded by its own inequality, currentLaneId > 0 for the lower lane and currentLaneId < 3 for the higher one. The selection that follows calls JumpToLane in three branches, once for each way the two flags can be true.

On top of that, OnUpdate holds the whole jump frame inline, about forty lines inside an if that ends in a return. That makes the normal path hard to follow: the dead-toy shortcut, the jump frame, the countdown and the base belt movement. The jump frame also reads dummyItem.transform.position three times within a few lines, and nothing moves the placeholder in between.

My plan stays inside the class and leaves every behaviour as it is. I add a private JumpFraction01 property and use it in both places that need the fraction. I add a SetShadowPose(offsetY, scaleFactor) helper that sets the local y to shadowDefaultPositionY plus the offset and the scale to shadowDefaultScale times the factor. OnSpawn calls it with 0 and 1, and LateUpdate calls it with the two curve values. I move the jump frame into an UpdateJump method, so OnUpdate only says "if jumping, advance the jump and return". In TryToSwitchLane, an IsLaneReady(laneId) helper takes over both the bounds check and the collision query, and the selection settles on one target lane id before making a single JumpToLane call.

I also considered folding the toy's scale reset in OnSpawn into the same helper as the LateUpdate scale write. That would be wrong. OnSpawn sets toyGo to Vector3.one, while LateUpdate uses jumpScaleXac and jumpScaleYac, and nothing guarantees those curves return 1 at fraction 0. The shadow is different, because its formula really does reduce to the authored pose at offset 0 and factor 1. That is why only the shadow gets a shared helper.

I also thought about putting the whole visual update, toy scale plus shadow, behind one "apply jump visuals at fraction" method and calling it from OnSpawn with 0. That has the same problem, and it would quietly change what a freshly spawned toy looks like if the curves start anywhere other than the identity. So LateUpdate keeps its own toy scale line and delegates only the shadow.

The equivalence needs checking case by case. For the shadow, take an authored local y of 0.2 and a shadowOffsetYac value of 0.5 mid-jump. Today LateUpdate writes 0.2 + 0.5 = 0.7, and SetShadowPose(0.5, factor) writes the same 0.7. In OnSpawn, today's code writes exactly shadowDefaultPositionY and exactly shadowDefaultScale. The helper writes shadowDefaultPositionY + 0f and shadowDefaultScale * 1f, which are bit-identical in floating point. Today OnSpawn assigns the scale before the position and the helper does it the other way round. These are two independent transform properties, so the order does not matter.

For the lane bounds, IsLaneReady returns false for laneId < 0 or laneId > 3. Today the lower neighbour is tested only when currentLaneId > 0, which is the same as currentLaneId - 1 >= 0. The higher one is tested only when currentLaneId < 3, which is the same as currentLaneId + 1 <= 3. On lane 0, lane -1 is rejected by the bound and lane 1 is queried, as before. On lane 3, lane 2 is queried and lane 4 is rejected, as before. The doc comment already promises that ids below 0 or above 3 are never tested, and the helper now states that literally. The only inputs where the two versions could differ are current lane ids outside 0..3, which a toy riding a lane should never report.

The selection has to keep the random draw exactly where it is. Random.Range(0f, 1f) is still consumed only when both neighbours are ready, and it still picks the lower lane when the value is below 0.5. So the sequence of random numbers, and any test that seeds it, is unaffected. When neither side is ready the target stays at -1, and the single guarded call is skipped. A ready lane always has an id of 0 or more, so testing targetLaneId >= 0 is enough. The cooldown is still added afterwards whether or not a jump started, and its comment stays next to it.

Inside UpdateJump I read dummyItem.transform.position once into targetPosition and use it for the control point, the x lerp and the Bezier end point. Nothing between those three reads moves the placeholder: the lane moves it in its own update, not in the middle of this method. So the result is unchanged. Take start y 4, a placeholder y of 2 and jumpHeight 1. The control point is (4 + 2) * 0.5 + 1 = 4 either way, which matches the example in the existing comment. The timer clamp, the end-of-jump destroy, the null assignment and the AttachConveyorBeltItemToAnotherLane hand-over move across unchanged, together with their comments.

OnUpdate keeps its ordering. The dead-toy shortcut still runs first. RefreshRendererBounds still runs before the jump branch. A jumping toy still returns without touching timeToSwitch or calling base.OnUpdate. LateUpdate still does nothing when isAnimatingJump is false. I invert the check into an early return, which flattens the method without changing when it acts.

Nothing outside the class has to change. All the new members are private, OnSpawn and OnUpdate keep their override signatures, and the scene and test code that place a LaneChangerToyController on a lane by type keep working as they do.

A test should pin down the observable contract rather than the new helpers. After OnSpawn, the shadow sits at its authored local y and scale even if a previous jump left it displaced. A toy on lane 0 never asks lane -1 about collisions, and a toy on lane 3 never asks lane 4. With both neighbours free, a seeded random state produces the same side as before. With both blocked, no placeholder appears and the next attempt comes one cooldown later. A complete jump ends with the placeholder gone and the toy attached to the chosen lane.

@@ -72,6 +72,12 @@
         private Vector3 shadowDefaultScale;
 
         /// <summary>
+        /// Progress of the current jump from 0 to 1; the same value drives the movement, scale
+        /// and shadow curves.
+        /// </summary>
+        private float JumpFraction01 => laneSwitchAnimationTimer / laneSwitchAnimationLength;
+
+        /// <summary>
         /// Records the shadow's authored local y and scale, so OnSpawn can restore them and the
         /// jump curves can work relative to them.
         /// </summary>
@@ -97,10 +103,7 @@
             shadowColor.a = 1;
             shadowSpriteRenderer.color = shadowColor;
 
-            shadowSpriteRenderer.transform.localScale = shadowDefaultScale;
-            Vector3 tmpLocalPosition = shadowSpriteRenderer.transform.localPosition;
-            tmpLocalPosition.y = shadowDefaultPositionY;
-            shadowSpriteRenderer.transform.localPosition = tmpLocalPosition;
+            SetShadowPose(0f, 1f);
         }
 
         public override void OnUpdate(float movementSpeed, float laneEndPositionY)
@@ -116,41 +119,7 @@
             
             if (isAnimatingJump)
             {
-                laneSwitchAnimationTimer += Time.deltaTime;
-                
-                // Clamping the timer to the length makes the last jump frame evaluate every curve
-                // at exactly 1.
-                if (laneSwitchAnimationTimer >= laneSwitchAnimationLength)
-                {
-                    laneSwitchAnimationTimer = laneSwitchAnimationLength;
-                    isAnimatingJump = false;
-                }
-                
-                float fraction01 = laneSwitchAnimationTimer / laneSwitchAnimationLength;
-                
-                // The control point sits jumpHeight above the midpoint between the start height
-                // and the placeholder's current height: start y 4, placeholder y 2 and jumpHeight
-                // 1 give 4.
-                float controlPointY = (startPosition.y + dummyItem.transform.position.y) * 0.5f + jumpHeight;
-                
-                // X uses LerpUnclamped, so curve values outside 0..1 overshoot or fall short of
-                // the placeholder; z keeps the start depth.
-                transform.position = new Vector3(Mathf.LerpUnclamped(startPosition.x, dummyItem.transform.position.x, laneSwitchMovementXac.Evaluate(fraction01)),
-                                                 Interpolation.BezierQuadratic(
-                                                     startPosition.y, 
-                                                     controlPointY, 
-                                                     dummyItem.transform.position.y, laneSwitchMovementYac.Evaluate(fraction01)),
-                    startPosition.z);
-
-                // Runs on the frame the jump finishes: the placeholder is destroyed and the toy is
-                // handed to the stored target lane.
-                if (!isAnimatingJump)
-                {
-                    dummyItem.Destroy();
-                    dummyItem = null;
-                    ConveyorBeltController.GetLevelController().AttachConveyorBeltItemToAnotherLane(this, laneSwitchTargetLaneId);
-                }
-
+                UpdateJump();
                 return;
             }
             
@@ -162,6 +131,46 @@
             timeToSwitch -= Time.deltaTime;
             
             base.OnUpdate(movementSpeed, laneEndPositionY);
+        }
+
+        /// <summary>
+        /// Advances one jump frame: moves the toy along the curve toward the placeholder and, on
+        /// the frame the jump finishes, hands it over to the target lane.
+        /// </summary>
+        private void UpdateJump()
+        {
+            laneSwitchAnimationTimer += Time.deltaTime;
+
+            // Clamping the timer to the length makes the last jump frame evaluate every curve
+            // at exactly 1.
+            if (laneSwitchAnimationTimer >= laneSwitchAnimationLength)
+            {
+                laneSwitchAnimationTimer = laneSwitchAnimationLength;
+                isAnimatingJump = false;
+            }
+
+            float fraction01 = JumpFraction01;
+            Vector3 targetPosition = dummyItem.transform.position;
+
+            // The control point sits jumpHeight above the midpoint between the start height
+            // and the placeholder's current height: start y 4, placeholder y 2 and jumpHeight
+            // 1 give 4.
+            float controlPointY = (startPosition.y + targetPosition.y) * 0.5f + jumpHeight;
+
+            // X uses LerpUnclamped, so curve values outside 0..1 overshoot or fall short of
+            // the placeholder; z keeps the start depth.
+            transform.position = new Vector3(Mathf.LerpUnclamped(startPosition.x, targetPosition.x, laneSwitchMovementXac.Evaluate(fraction01)),
+                                             Interpolation.BezierQuadratic(startPosition.y, controlPointY, targetPosition.y, laneSwitchMovementYac.Evaluate(fraction01)),
+                                             startPosition.z);
+
+            // Runs on the frame the jump finishes: the placeholder is destroyed and the toy is
+            // handed to the stored target lane.
+            if (!isAnimatingJump)
+            {
+                dummyItem.Destroy();
+                dummyItem = null;
+                ConveyorBeltController.GetLevelController().AttachConveyorBeltItemToAnotherLane(this, laneSwitchTargetLaneId);
+            }
         }
 
         /// <summary>
@@ -170,17 +179,27 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (isAnimatingJump)
-            {
-                float fraction01 = laneSwitchAnimationTimer / laneSwitchAnimationLength;
-
-                toyGo.transform.localScale = new Vector3(jumpScaleXac.Evaluate(fraction01), jumpScaleYac.Evaluate(fraction01), 1f);
-                
-                var tmpShadowPosition = shadowSpriteRenderer.transform.localPosition;
-                tmpShadowPosition.y = shadowDefaultPositionY + shadowOffsetYac.Evaluate(fraction01);
-                shadowSpriteRenderer.transform.localPosition = tmpShadowPosition;
-                shadowSpriteRenderer.transform.localScale = shadowDefaultScale * shadowScaleAc.Evaluate(fraction01);
-            }
+            if (!isAnimatingJump)
+            {
+                return;
+            }
+
+            float fraction01 = JumpFraction01;
+
+            toyGo.transform.localScale = new Vector3(jumpScaleXac.Evaluate(fraction01), jumpScaleYac.Evaluate(fraction01), 1f);
+            SetShadowPose(shadowOffsetYac.Evaluate(fraction01), shadowScaleAc.Evaluate(fraction01));
+        }
+
+        /// <summary>
+        /// Places the shadow offsetY above its authored local y and scales it by scaleFactor
+        /// relative to its authored scale; 0 and 1 restore the authored pose.
+        /// </summary>
+        private void SetShadowPose(float offsetY, float scaleFactor)
+        {
+            Vector3 tmpLocalPosition = shadowSpriteRenderer.transform.localPosition;
+            tmpLocalPosition.y = shadowDefaultPositionY + offsetY;
+            shadowSpriteRenderer.transform.localPosition = tmpLocalPosition;
+            shadowSpriteRenderer.transform.localScale = shadowDefaultScale * scaleFactor;
         }
 
         /// <summary>
@@ -191,40 +210,29 @@
         private void TryToSwitchLane()
         {
             int currentLaneId = conveyorBeltController.LaneId;
-
-            bool lowerNeighbourLaneReady = false;
-            bool higherNeighbourLaneReady = false;
-            
-            if (currentLaneId > 0)
-            {
-                lowerNeighbourLaneReady = !conveyorBeltController.GetLevelController().GetConveyorBeltControllers()[currentLaneId - 1]
-                                             .WouldCollideWithItemOnLane(this, transform.position.y);
-            }
-
-            if (currentLaneId < 3)
-            {
-                higherNeighbourLaneReady = !conveyorBeltController.GetLevelController().GetConveyorBeltControllers()[currentLaneId + 1]
-                    .WouldCollideWithItemOnLane(this, transform.position.y);
-            }
-
+            int lowerLaneId = currentLaneId - 1;
+            int higherLaneId = currentLaneId + 1;
+
+            bool lowerNeighbourLaneReady = IsLaneReady(lowerLaneId);
+            bool higherNeighbourLaneReady = IsLaneReady(higherLaneId);
+
+            int targetLaneId = -1;
             if (lowerNeighbourLaneReady && higherNeighbourLaneReady)
             {
-                if (Random.Range(0f, 1f) < 0.5f)
-                {
-                    JumpToLane(currentLaneId - 1);
-                }
-                else
-                {
-                    JumpToLane(currentLaneId + 1);
-                }
+                targetLaneId = Random.Range(0f, 1f) < 0.5f ? lowerLaneId : higherLaneId;
             }
             else if (lowerNeighbourLaneReady)
             {
-                JumpToLane(currentLaneId - 1);
+                targetLaneId = lowerLaneId;
             }
             else if (higherNeighbourLaneReady)
             {
-                JumpToLane(currentLaneId + 1);
+                targetLaneId = higherLaneId;
+            }
+
+            if (targetLaneId >= 0)
+            {
+                JumpToLane(targetLaneId);
             }
             
             // Added whether or not a jump started, so a blocked toy retries one cooldown later
@@ -233,6 +241,21 @@
         }
 
         /// <summary>
+        /// True when laneId is within 0..3 and that lane reports no collision for this toy at its
+        /// current y.
+        /// </summary>
+        private bool IsLaneReady(int laneId)
+        {
+            if (laneId < 0 || laneId > 3)
+            {
+                return false;
+            }
+
+            return !conveyorBeltController.GetLevelController().GetConveyorBeltControllers()[laneId]
+                .WouldCollideWithItemOnLane(this, transform.position.y);
+        }
+
+        /// <summary>
         /// Stores the start point and target lane and resets the animation timer, then places the
         /// placeholder on the target lane at the toy's current y.
         /// </summary>
